LinkElement and object both write the same sixteen common attributes: id, class, title, dir, lang, style and the ten mouse and key handlers. Each constructor spells these out as its own run of calls on one long line, in the same order. Any future fix or reorder has to be made twice by hand, and a slip would quietly make one element emit a different attribute set or order from the other. The shared attributes should be defined once, and both elements should use that definition. Constructor signatures, attribute names, attribute order and null handling must stay exactly as they are today.

Both constructors follow the same shape. Each calls SetUp with the implementation, the XHTML namespace and its local name. Then comes a chain of AddOptionalAttribute calls, all packed onto the closing line of the parameter list. In LinkElement the chain starts with id, class, title, dir, lang, style, onclick, ondblclick, onmousedown, onmouseup, onmouseover, onmousemove, onmouseout, onkeypress, onkeydown and onkeyup. After that come the link-specific charset, href, hreflang, type, rel, rev, media and target. The object constructor opens with the same sixteen calls in the same order. It then continues with declare, classid, codebase, data, type, codetype, archive, standby, height, width, name, tabindex and usemap.

Those sixteen calls are pure duplication. Nothing about them differs between the two elements except which object receives them. Because each chain sits on a single very long line, it is hard to see that the two prefixes match. It would be just as hard to notice if one of them drifted, for example if an attribute were added to one and not the other.

The obvious home for shared behaviour would be a common base, but LinkElement derives from Empty and object from Mixed. Both come from the linked XML library, so I cannot put a method on a shared ancestor. AddOptionalAttribute is probably a protected member of those library classes. A static helper in the enclosing Elements class therefore could not simply call it on an element passed in, because protected access from a non-derived class is not allowed.

So I write one private static method on Elements that takes a callback plus the sixteen values. It issues the sixteen calls through that callback in the existing order. Nested classes can reach a private static member of their containing class, so both constructors can call it. Each constructor passes a lambda that forwards the name and value to its own AddOptionalAttribute. I prefer a lambda over a method group conversion. An expression lambda converts to Action<String, String> whatever AddOptionalAttribute returns, so the helper does not depend on details of the library signature that I would only be guessing at. Action comes from System, which the file already imports.

The helper's parameters are the same sixteen names with the same types. That includes @class, which keeps the verbatim identifier just as the constructors do. I pass them positionally in declaration order, so a mismatch in that call would show up as a visibly misaligned list. The lambda parameters are named n and v. Neither name clashes with any constructor parameter, and the object constructor has a parameter called name, so I avoid that word.

The order of side effects is the thing that must not move. SetUp still runs first. Then the helper runs, and it calls the callback for id, class, title, dir, lang, style and the ten handlers in exactly the sequence the old lines used. After the helper returns, each constructor continues with its own element-specific calls, unchanged. The full sequence of AddOptionalAttribute invocations is therefore identical to today's for every argument combination.

Take new LinkElement(impl, href: "a.css", rel: "stylesheet"). Today AddOptionalAttribute receives id null, class null, and so on through onkeyup null, sixteen calls in all. It then receives charset null, href "a.css", hreflang null, type null, rel "stylesheet", rev null, media null and target null. With the helper, the same sixteen null calls arrive through the lambda, followed by the same eight calls directly, with the same values. Null handling still lives entirely inside AddOptionalAttribute. The helper just forwards whatever it is given, so the LinkElement summary, which says every parameter reaches AddOptionalAttribute, stays true.

For new @object(impl, id: "o1", data: "movie.swf", width: "320"), the helper forwards id "o1" first, then fifteen nulls for class through onkeyup. The constructor then calls declare null, classid null, codebase null, data "movie.swf", and so on up to width "320", name null, tabindex null and usemap null. That is the same list the single long line produces now.

I leave MetaElement and style alone. MetaElement shares only dir and lang with the group, and in a different position. The style element has id, title, dir and lang but no class, style or handlers. Forcing them through the helper would either reorder their attributes or need a second, partial helper, which is more machinery than an overlap of at most four attributes is worth. The script element shares only id with the group.

Nothing public changes. Both constructors keep their internal visibility, parameter names, defaults and order. Callers that use named arguments, as the existing code in this assembly and the compiled test inputs probably do, bind exactly as before. The helper is private to Elements, so it adds no surface that other files could start depending on. Since Elements is partial, I give the helper a distinctive name so that it is unlikely to collide with anything declared in the other parts. That still has to be confirmed by building.

I also add a short summary above the object constructor. It says that the common attributes come from the shared helper and the element-specific ones follow in the listed order, mirroring what the comment on style already does for its own attributes. The helper gets its own summary naming the sixteen attributes and stating that null handling is left to the callback. That way a reader of either constructor knows where the other half of the attribute list lives.

A test should build a LinkElement and an object with all sixteen common attributes set to distinct values, plus a few element-specific ones. It should then check that the serialized attributes appear with the same names, values and order as before. A second case should pass only the required implementation argument and confirm that no attribute appears, or whatever AddOptionalAttribute already does with all nulls. This pins down that the lambda forwards null unchanged rather than substituting anything.

@@ -191,6 +191,50 @@
             }
 
             /// <summary>
+            /// Writes the sixteen attributes that LinkElement and object share, in the order both
+            /// elements write them: id, class, title, dir, lang, style and the ten mouse and key
+            /// event handlers. Each name and value goes through the supplied callback, which the
+            /// callers point at their own AddOptionalAttribute, so a null value is treated exactly
+            /// as it is there.
+            /// </summary>
+            private static void AddCommonAttributes(Action<String, String> AddAttribute,
+            String id,
+            String @class,
+            String title,
+            String dir,
+            String lang,
+            String style,
+            String onclick,
+            String ondblclick,
+            String onmousedown,
+            String onmouseup,
+            String onmouseover,
+            String onmousemove,
+            String onmouseout,
+            String onkeypress,
+            String onkeydown,
+            String onkeyup
+            )
+            {
+                AddAttribute("id", id);
+                AddAttribute("class", @class);
+                AddAttribute("title", title);
+                AddAttribute("dir", dir);
+                AddAttribute("lang", lang);
+                AddAttribute("style", style);
+                AddAttribute("onclick", onclick);
+                AddAttribute("ondblclick", ondblclick);
+                AddAttribute("onmousedown", onmousedown);
+                AddAttribute("onmouseup", onmouseup);
+                AddAttribute("onmouseover", onmouseover);
+                AddAttribute("onmousemove", onmousemove);
+                AddAttribute("onmouseout", onmouseout);
+                AddAttribute("onkeypress", onkeypress);
+                AddAttribute("onkeydown", onkeydown);
+                AddAttribute("onkeyup", onkeyup);
+            }
+
+            /// <summary>
             /// LinkElement requires no attribute at all: every one of its twenty-four parameters
             /// defaults to null, so new LinkElement(impl) compiles and passes null for each of them
             /// to AddOptionalAttribute.
@@ -223,7 +267,7 @@
                 String rev = null,
                 String media = null,
                 String target = null
-                ) : base() { SetUp(Implementation, "http://www.w3.org/1999/xhtml", "link"); AddOptionalAttribute("id", id);AddOptionalAttribute("class", @class);AddOptionalAttribute("title", title);AddOptionalAttribute("dir", dir);AddOptionalAttribute("lang", lang);AddOptionalAttribute("style", style);AddOptionalAttribute("onclick", onclick);AddOptionalAttribute("ondblclick", ondblclick);AddOptionalAttribute("onmousedown", onmousedown);AddOptionalAttribute("onmouseup", onmouseup);AddOptionalAttribute("onmouseover", onmouseover);AddOptionalAttribute("onmousemove", onmousemove);AddOptionalAttribute("onmouseout", onmouseout);AddOptionalAttribute("onkeypress", onkeypress);AddOptionalAttribute("onkeydown", onkeydown);AddOptionalAttribute("onkeyup", onkeyup);AddOptionalAttribute("charset", charset);AddOptionalAttribute("href", href);AddOptionalAttribute("hreflang", hreflang);AddOptionalAttribute("type", type);AddOptionalAttribute("rel", rel);AddOptionalAttribute("rev", rev);AddOptionalAttribute("media", media);AddOptionalAttribute("target", target); }
+                ) : base() { SetUp(Implementation, "http://www.w3.org/1999/xhtml", "link"); AddCommonAttributes((n, v) => AddOptionalAttribute(n, v), id, @class, title, dir, lang, style, onclick, ondblclick, onmousedown, onmouseup, onmouseover, onmousemove, onmouseout, onkeypress, onkeydown, onkeyup); AddOptionalAttribute("charset", charset);AddOptionalAttribute("href", href);AddOptionalAttribute("hreflang", hreflang);AddOptionalAttribute("type", type);AddOptionalAttribute("rel", rel);AddOptionalAttribute("rev", rev);AddOptionalAttribute("media", media);AddOptionalAttribute("target", target); }
             }
 
             public partial class @object : Mixed
@@ -235,6 +279,10 @@
                 /// </summary>
                 internal @object(Mixed Part0) : base() { SetUp(Part0); }
 
+                /// <summary>
+                /// The sixteen attributes shared with LinkElement go through AddCommonAttributes
+                /// first; declare through usemap then reach AddOptionalAttribute in the listed order.
+                /// </summary>
                 internal @object(TalnoTec.Xml.Implementation Implementation,
                 String id = null,
                 String @class = null,
@@ -265,7 +313,7 @@
                 String name = null,
                 String tabindex = null,
                 String usemap = null
-                ) : base() { SetUp(Implementation, "http://www.w3.org/1999/xhtml", "object"); AddOptionalAttribute("id", id);AddOptionalAttribute("class", @class);AddOptionalAttribute("title", title);AddOptionalAttribute("dir", dir);AddOptionalAttribute("lang", lang);AddOptionalAttribute("style", style);AddOptionalAttribute("onclick", onclick);AddOptionalAttribute("ondblclick", ondblclick);AddOptionalAttribute("onmousedown", onmousedown);AddOptionalAttribute("onmouseup", onmouseup);AddOptionalAttribute("onmouseover", onmouseover);AddOptionalAttribute("onmousemove", onmousemove);AddOptionalAttribute("onmouseout", onmouseout);AddOptionalAttribute("onkeypress", onkeypress);AddOptionalAttribute("onkeydown", onkeydown);AddOptionalAttribute("onkeyup", onkeyup);AddOptionalAttribute("declare", declare);AddOptionalAttribute("classid", classid);AddOptionalAttribute("codebase", codebase);AddOptionalAttribute("data", data);AddOptionalAttribute("type", type);AddOptionalAttribute("codetype", codetype);AddOptionalAttribute("archive", archive);AddOptionalAttribute("standby", standby);AddOptionalAttribute("height", height);AddOptionalAttribute("width", width);AddOptionalAttribute("name", name);AddOptionalAttribute("tabindex", tabindex);AddOptionalAttribute("usemap", usemap); }
+                ) : base() { SetUp(Implementation, "http://www.w3.org/1999/xhtml", "object"); AddCommonAttributes((n, v) => AddOptionalAttribute(n, v), id, @class, title, dir, lang, style, onclick, ondblclick, onmousedown, onmouseup, onmouseover, onmousemove, onmouseout, onkeypress, onkeydown, onkeyup); AddOptionalAttribute("declare", declare);AddOptionalAttribute("classid", classid);AddOptionalAttribute("codebase", codebase);AddOptionalAttribute("data", data);AddOptionalAttribute("type", type);AddOptionalAttribute("codetype", codetype);AddOptionalAttribute("archive", archive);AddOptionalAttribute("standby", standby);AddOptionalAttribute("height", height);AddOptionalAttribute("width", width);AddOptionalAttribute("name", name);AddOptionalAttribute("tabindex", tabindex);AddOptionalAttribute("usemap", usemap); }
                 public virtual @object this[param param] { get { Add(param); return this; } }
                 /// <summary>
                 /// Sequence indexers forward the whole IEnumerable to the matching sequence Add. A
